When OK on the options page is refused, the user only learns why if the failing option has a field on the page. A failed check on an option this user is not shown leaves the window open with no explanation. A marked field can also lie outside the visible part of the scrolling page. After a refused OK, every failed check's message should be readable on the page. Messages without a field should name their option where its caption is known. The first marked field should be scrolled into view and given the focus if it can take it.

The OK handler calls save, walks through every control in the fields panel and sets on each one the messages whose ValidationItemName equals the control's Name. Then it sets the dialog result, but only when the results are empty. So the decision to stay open rests on all results, while the display rests only on results that find a control with the same name. Any result that falls between the two blocks the user and says nothing.

That gap is reachable by design. The class comment says an option whose visibility member is false when the view is built never gets a field. The save delegate still hands back whatever the validation finds, and I know the work item passes its own Save with the controller, which probably checks the options as a whole rather than only those this user sees. I would have to look there to be certain, but the view should not depend on the answer.

Take NukoSync as an example, hidden from this user, with one failed check against it. Under the present lines no control is called NukoSync, so every control gets an empty error text, results.Any() is true and the window simply stays. With the new lines the same result is picked out as belonging to no control, and one line appears above the buttons. If the caption resource reads "Foo:" and the message reads "Bar", that line is "Foo: Bar".

I considered dropping results for hidden options and closing anyway. That would tell the user the options were accepted when the save had reported failures, so it is wrong. Building a field for the hidden option on demand is no better, because it would show something the controller says this user may not see. Showing the message alone explains the refusal and leaves the visibility rule as it is. A message box would also work, but it disappears once dismissed, whereas the marks stay until the next OK, and I want both kinds of message to behave alike.

The list is therefore a label docked to the bottom, added to the view between the fields panel and the button row. Docking lays out the control added last first, so the buttons keep the bottom edge, the label sits directly above them and the panel fills what remains. It must not go into the fields panel itself, since that holds the option rows and is what the marking loop walks. With AutoSize on, a docked label wraps at the available width and grows in height, and while there is nothing to list it is invisible and takes no room.

A bare message can be useless without its field beside it, since a text like "must not be empty" says nothing about which option it means. The captions already exist as resources under Option_ plus the option name, and the row labels read them. I move that lookup into one small helper and use it in both places, so the list and the rows cannot drift apart. If a caption ends in a colon, I strip it before adding my own, which avoids a doubled one.

A result may also carry a name that is no option at all, or no name. The caption lookup then returns null and the message stands alone. If instead the message identifier has no text, GetString returns null and the line holds only the caption, which at least points to the option. I don't invent a replacement text there, because the field marks have no fallback for that case either.

The second half of the need is the scrolling panel. In a small window a marked field may lie above or below the visible part, and the user again sees a refusal without a reason. The panel's controls are kept in the order they were added, so the first one with a non-empty error text is the topmost marked row. I scroll that one into view and select it, so the user can start correcting straight away. This is a visible change: after a refused OK the focus leaves the button, or wherever it was, and goes to that field.

Not every field can take the focus, because some are shown disabled. Scrolling works for those regardless, so I always scroll and select only when CanSelect is true. The order matters too. Making the list visible shrinks the panel, and a field that was just visible at the lower edge could be covered by that. So the list is filled first and the scrolling comes last.

As a second example, suppose two checks fail at once, one on a shown option and one on a hidden one. Today the shown field gets its mark and the other message is lost, so the user corrects one thing, presses OK again and is stuck. With the new lines the mark and the list appear together, and the marked field is brought into view. When the next OK returns no results, every error text becomes empty, the list is emptied and hidden, and the dialog result is set as before.

All of this is more than I want inside a lambda in the constructor, so the marking loop moves with its comments into a method that shows the results, and the handler keeps only save, show and the closing decision. The constructor's parameters don't change, so the work item's call stays valid. The file comment and the class comment both describe what happens on an invalid OK or a missing field, so they need a sentence about the list.

Tests should pin down four things. A failure on an option without a field shows its caption and message and leaves the window open; a failure on a shown option marks the field and leaves the list hidden; a mix does both; and a following valid OK clears everything. The label is internal, like the error provider, so a test in a position to read the one can read the other. A small window with a failing field in a lower row would cover the scrolling, and a disabled failing field would confirm that nothing tries to select it.

@@ -1,7 +1,8 @@
 /*
  * The identity management's options page: a field for each option the logged-on user may see (by
  * the controller's …Visible members), bound to the options controller; OK saves the options when
- * they are valid and otherwise marks each invalid field with its messages.
+ * they are valid and otherwise marks each invalid field with its messages and lists the messages
+ * that belong to no field above the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 {
     /// <summary>
     /// The fields are built once, in the constructor, so an option whose visibility member is false
-    /// at that moment never gets a field, even if that member changes later.
+    /// at that moment never gets a field, even if that member changes later. When a check on such
+    /// an option fails, its message is listed above the buttons instead.
     /// </summary>
     public class OptionsView : UserControl, ISmartPartInfoProvider
     {
         private readonly OptionsController controller;
         private readonly Panel fields = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         internal readonly ErrorProvider errors = new ErrorProvider();
+        // The messages that no field can carry; hidden, and so without height, while there are none.
+        internal readonly Label otherMessages = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Padding = new Padding(10, 4, 10, 4),
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
         private readonly WindowSmartPartInfo info;
 
         public OptionsView(OptionsController controller, Func<IValidationResultCollection> save)
@@ -65,16 +76,9 @@
             ok.Click += (sender, e) =>
             {
                 var results = save();
-                foreach (var field in this.fields.Controls.Cast<Control>().ToList())
-                {
-                    // Each control in the panel, labels too, gets the messages whose
-                    // ValidationItemName equals its Name, which Add set to the option's name; a
-                    // field with no failed check gets an empty text, which clears a mark left by
-                    // an earlier OK.
-                    this.errors.SetError(field, string.Join(Environment.NewLine, results.Where(result => result.ValidationItemName == field.Name).Select(result => Resource.ResourceManager.GetString(result.MessageId))));
-                }
-                // The form stays open while any check fails, so the user can correct the marked
-                // fields.
+                this.ShowResults(results);
+                // The form stays open while any check fails, so the user can read the messages and
+                // correct the marked fields.
                 if (!results.Any())
                 {
                     this.FindForm().DialogResult = DialogResult.OK;
@@ -83,6 +87,9 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             this.Controls.Add(this.fields);
+            // Docking starts with the control added last, so the messages sit above the buttons and
+            // the fields fill the rest.
+            this.Controls.Add(this.otherMessages);
             this.Controls.Add(buttons);
             this.Size = new Size(640, 480);
             this.info = new WindowSmartPartInfo { Title = Resource.OptionsTitle, AcceptButton = ok, CancelButton = cancel, MinimumSize = new Size(480, 320) };
@@ -91,6 +98,53 @@
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             return smartPartInfoType.IsInstanceOfType(this.info) ? this.info : null;
+        }
+
+        /// <summary>
+        /// Marks each field with its messages, lists the messages that belong to no field, and
+        /// brings the first marked field into view.
+        /// </summary>
+        private void ShowResults(IValidationResultCollection results)
+        {
+            var controls = this.fields.Controls.Cast<Control>().ToList();
+            foreach (var field in controls)
+            {
+                // Each control in the panel, labels too, gets the messages whose
+                // ValidationItemName equals its Name, which Add set to the option's name; a
+                // field with no failed check gets an empty text, which clears a mark left by
+                // an earlier OK.
+                this.errors.SetError(field, string.Join(Environment.NewLine, results.Where(result => result.ValidationItemName == field.Name).Select(result => Resource.ResourceManager.GetString(result.MessageId))));
+            }
+            var others = results
+                .Where(result => controls.All(field => field.Name != result.ValidationItemName))
+                .Select(result => WithCaption(result.ValidationItemName, Resource.ResourceManager.GetString(result.MessageId)))
+                .ToList();
+            this.otherMessages.Text = string.Join(Environment.NewLine, others);
+            this.otherMessages.Visible = others.Any();
+            // The list takes its height from the panel, so the scrolling has to come after it.
+            var firstMarked = controls.FirstOrDefault(field => this.errors.GetError(field).Length > 0);
+            if (firstMarked == null)
+            {
+                return;
+            }
+            this.fields.ScrollControlIntoView(firstMarked);
+            // A disabled field can be scrolled to but cannot take the focus.
+            if (firstMarked.CanSelect)
+            {
+                firstMarked.Select();
+            }
+        }
+
+        private static string WithCaption(string option, string message)
+        {
+            var caption = OptionCaption(option);
+            // A name that is no option has no caption, and its message stands alone.
+            return caption == null ? message : caption.TrimEnd(':') + ": " + message;
+        }
+
+        private static string OptionCaption(string option)
+        {
+            return Resource.ResourceManager.GetString("Option_" + option);
         }
 
         private static ComboBox Choice(IEnumerable<string> names)
@@ -125,7 +179,7 @@
             field.DataBindings.Add(fieldProperty, this.controller, option, false, readOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged);
             // The label text is the resource Option_ plus the option name, e.g. Option_NukoSync,
             // and it sits 4 pixels lower to line up with the field's text.
-            this.fields.Controls.Add(new Label { Text = Resource.ResourceManager.GetString("Option_" + option), Location = new Point(10, top + 4), AutoSize = true });
+            this.fields.Controls.Add(new Label { Text = OptionCaption(option), Location = new Point(10, top + 4), AutoSize = true });
             this.fields.Controls.Add(field);
         }
     }
